When two exceptions are reported close together, the reports can spoil each other. Each one starts and closes the same process-wide Sentry SDK and rewrites the same log file, so a report can reach the wrong project, lose its attachment or be dropped. A crash report is worse off, because the process may end before it is sent.

Every report should arrive with its own project, release and step log, as that log stood when the exception was reported, in the order reported. A terminating crash should wait for its report, but never more than a few seconds. Existing callers must keep working unchanged.

Both Sentry methods do their work in a `Task.Run` block that calls `SentrySdk.Init`, captures one exception and leaves a `using` that closes the SDK again. For one exception at a time that is sound. The trouble is that nothing keeps two such blocks apart. Both methods are async void, so the caller continues at the `await`, and a second failure a moment later starts a second block on another pool thread while the first is still busy.

`SentrySdk` is static and holds one current client for the whole process. A second `Init` replaces the client of the first, and closing a handle shuts a client down. `SentrySdk.CaptureException` takes no client argument, so it uses whichever one is current at that instant. The block that opened a client therefore has no guarantee that its own exception goes through it.

A concrete case: `SentryException(a)` runs `Init` with the app's `Sentry_DSN` and starts building the device summary. Meanwhile `SentryMideLorException(b)` runs `Init` with `CoreDsn`. When the first block reaches its capture, `a` goes to the second project under the `Assembly_List["MideLor"]` release. If the second block has already finished, `a` may meet a disabled SDK and vanish. With the new lines, `b` does not initialize anything until the block for `a` has left its `using`, so each exception meets the DSN and release it was reported with.

The attachment has the same weakness. Both blocks create `log.txt` with `ReplaceExisting` and open it for writing. If the other block has the file open, the attempt can fail, and the surrounding `catch (Exception) { }` hides that, so the report simply arrives without a log. If it does not fail, one report can carry the text written for the other. Taking turns cures this too, without needing a separate file name per report and some way to clean those files up.

I considered a semaphore around the two existing blocks. It would prevent the overlap, but `SemaphoreSlim` promises no order among its waiters, and it would leave two long, nearly identical bodies that must both follow the same locking rule. Chaining tasks suits this better. `Queue_Report` appends each report to `Last_Report` with `ContinueWith`, so the order is the order of the calls, and the returned task finishes only after everything before it has finished. That last property is just what the crash handler needs.

Since the rule must hold across both entry points, the sending code should exist once. The two bodies differ only in DSN, release and the `Error_Version` tag, so I keep the body under `SentryMideLorException`, turn it into the shared one and let `SentryException` supply its own values. `Error_Version` becomes conditional on `With_Error_Version`, because the app's own reports do not carry that tag today and should not start to.

Queueing raises a question of its own: a waiting report may be sent noticeably later than it was made. Today the step log is read inside the background block, once for the extra and once for the file. Suppose the log is "first" when `a` is reported and becomes "second" plus "first" before the block reads it. Under the present lines the report for `a` can contain the later entry, and the extra and the attachment can even disagree. `Sentry_Report` copies the log in its constructor, so both places show "first".

That copy has to come after the exception is written to the log. In `Report_Exception` the `CoreLog.error` call stays ahead of building the report, and in `SentryMideLorException` it also comes first. A report made with `With_Error_Log` set to true therefore still includes its own entry. The DSN and release are fixed at the same moment, so the DSN compared with the empty string is also the one used for sending. Device data and the language settings are still read while sending, under their existing guard.

Next comes the crash path. `CurrentDomainOnUnhandledException` calls an async void method, so it returns as soon as the work is handed to the pool. When the runtime is terminating, the process can be gone before the SDK has even been initialized. An async void method gives the handler nothing to wait on, which is why I split out `Report_Exception`, which returns the task. `SentryException` keeps its signature and default argument and just awaits that task, so calls such as `SentryException(ex)` and `SentryException(ex, true)` compile and return early as they do now.

The wait needs a limit. Without a network, or if something in the sending code needs the very thread that is crashing, an open-ended wait would turn a crash into a hang. Five seconds leaves room for the crash report and usually for one still ahead of it. If that runs out, the process ends as it would today. I wait only when `IsTerminating` is true; in any other case the handler goes through `SentryException` as before and holds nobody up.

Failures deserve a look as well. An unusable DSN can make `Init` throw, and today that exception surfaces through the async void method. It still does, because both Sentry methods await the task of their own report. `ContinueWith` runs whether the preceding task succeeded or faulted, so one broken report does not block the rest. In the terminating case I swallow the failure of the wait, since throwing out of a crash handler would help nobody and the process is ending anyway.

One detail moves slightly. The `Assembly_List["MideLor"]` lookup now happens before the report is queued instead of inside the options callback. A missing entry still throws out of the same async void method, so the effect for the program is the same, but the comment that names the callback would become false and has to be corrected. The same goes for the opening comment, which should describe the shared queue.

The lock around `Last_Report` guards only reading the tail and replacing it. No report is sent while it is held, so a caller on the UI thread never waits there for the network. If the sending code itself triggers another report, that one is merely appended and does not wait for the current one, so it cannot block itself. Passing `TaskScheduler.Default` keeps the work on the pool even when the caller is running under some other scheduler.

A test should report one exception through each entry point back to back and check that each arrives in its own project, with its own release, and that only the second has the `Error_Version` tag. Another should change the step log after a report has been queued and check that the extra and the attachment both keep the earlier text. A third should raise the unhandled handler with `IsTerminating` true while sending is blocked, and check that it returns after about five seconds; with an empty DSN it should return at once. Finally, a report whose `Init` throws should be followed by a valid one that still goes out.

@@ -1,10 +1,12 @@
 /*
  * Reports exceptions to Sentry and sends a user-requested error log to the app's API. The two
- * Sentry paths differ in DSN, release and one tag. Both run on a background task, initialize the
- * SDK for that one report, tag it with device and language data, and attach CoreLog.Error_Step_Log
- * as a file in a lazily created log folder. The static event handlers at the end route unobserved
- * task exceptions and unhandled domain exceptions into SentryException. Send_Error_Log_List is the
- * manual path that posts the same step log with user details.
+ * Sentry paths differ in DSN, release and one tag. Both put their report into one queue, which
+ * sends the reports one after another in the background. Each report initializes the SDK for
+ * itself, is tagged with device and language data, and attaches the step log as it stood when the
+ * exception was reported, as a file in a lazily created log folder. The static event handlers at
+ * the end route unobserved task exceptions and unhandled domain exceptions into the path of
+ * SentryException; a terminating crash waits a limited time for its report. Send_Error_Log_List
+ * is the manual path that posts the same step log with user details.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 {
     public class CoreExceptionHandler
     {
+        /// <summary>
+        /// The values that belong to one report and must not change while it waits in the queue.
+        /// The step log is copied on construction, so entries written later stay out of the report.
+        /// </summary>
+        private class Sentry_Report
+        {
+            public readonly System.Exception Reported_Exception;
+            public readonly string Dsn;
+            public readonly string Release;
+            public readonly bool With_Error_Version;
+            public readonly string Step_Log;
+
+            public Sentry_Report(System.Exception exception, string dsn, string release, bool with_Error_Version)
+            {
+                Reported_Exception = exception;
+                Dsn = dsn;
+                Release = release;
+                With_Error_Version = with_Error_Version;
+                Step_Log = CoreLog.Error_Step_Log;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a terminating crash is held back so that its report can still be sent.
+        /// </summary>
+        private const int Crash_Report_Wait_Seconds = 5;
+
+        // Last_Report is the end of the queue. It is only read and replaced under Report_Lock.
+        private static readonly object Report_Lock = new object();
+        private static Task Last_Report = Task.CompletedTask;
+
         private static PCLStorage.IFolder log_Storage_Folder = null;
         /// <summary>
         /// The folder is opened or created on the first read, and that first read blocks until it
@@ -49,6 +82,14 @@
         /// </summary>
         public static async void SentryException(System.Exception exception, bool With_Error_Log = true)
         {
+            await Report_Exception(exception, With_Error_Log);
+        }
+        /// <summary>
+        /// Does the work of SentryException and returns a task that ends when the report has been
+        /// processed, so that the crash handler can wait for it.
+        /// </summary>
+        private static Task Report_Exception(System.Exception exception, bool With_Error_Log)
+        {
             if(With_Error_Log)
             {
                 CoreLog.error(exception, false);
@@ -57,90 +98,20 @@
             // above is still written.
             if (MideLor.config.CoreConfig.Sentry_DSN != "")
             {
-                await Task.Run(async () =>
-                {
-                    string Environment = "production";
-                    if (CoreRun.Debug_Device)
-                    {
-                        Environment = "debug";
-                    }
-                    // Disposing the handle returned by Init closes the SDK at the end of the
-                    // block, so every report initializes Sentry anew with the current environment
-                    // and release.
-                    using (Sentry.SentrySdk.Init(o =>
-                    {
-                        o.Dsn = MideLor.config.CoreConfig.Sentry_DSN;
-                        // When configuring for the first time, to see what the SDK is doing:
-                        o.Debug = true;
-                        o.Release = MideLor.config.CoreConfig.APP_Version.ToString();
-                        o.Environment = Environment;
-                    }))
-                    {
-                        String errorReportString = "";
-                        // A failure while reading device data leaves the summary empty. The Device
-                        // extra is then skipped below, so no partial text is sent.
-                        try
-                        {
-                            StringBuilder stringBuilder = new StringBuilder();
-                            stringBuilder.Append("Device: " + DeviceInfo.Model);
-                            stringBuilder.Append("\n************ FIRMWARE ************\n");
-                            stringBuilder.Append("System: " + DeviceInfo.Platform);
-                            stringBuilder.Append(LINE_SEPARATOR);
-                            stringBuilder.Append("Release: " + DeviceInfo.VersionString);
-                            stringBuilder.Append(LINE_SEPARATOR);
-                            stringBuilder.Append("\n************ APP ************\n");
-                            stringBuilder.Append("Version: " + AppInfo.VersionString);
-                            errorReportString = stringBuilder.ToString();
-                        }
-                        catch (Exception) { }
-                        SentrySdk.CaptureException(exception, (scope) =>
-                        {
-                            // Tags and the attachment are guarded separately, so a failure while
-                            // reading a setting or device value does not stop the log file from
-                            // being attached.
-                            try
-                            {
-                                scope.SetTag("Brand", DeviceInfo.Manufacturer);
-                                scope.SetTag("Device", DeviceInfo.Model);
-                                scope.SetTag("Operation_System", MideLor.config.CoreConfig.Operation_System_String);
-                                scope.SetTag("Language_Device", CoreRun.System_Culture.ToString());
-                                scope.SetTag("Language_App", CoreRun.Get<string>("Language_Selected", null, false));
-                                scope.SetExtra("Error_Step_Log", CoreLog.Error_Step_Log);
-                                if (errorReportString != "")
-                                {
-                                    scope.SetExtra("Device", errorReportString);
-                                }
-                                scope.User = new SentryUser()
-                                {
-                                    Id = CoreRun.Get<int>("Mobile_Device_ID", null, false).ToString()
-                                };
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                // ReplaceExisting overwrites the single log.txt, so the attachment
-                                // holds only the step log as it stands at this report. ASCII
-                                // encoding turns every non-ASCII character into a question mark.
-                                PCLStorage.IFile logFile = Log_Storage_Folder.CreateFileAsync("log.txt", PCLStorage.CreationCollisionOption.ReplaceExisting).Result;
-                                using (var stream = logFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
-                                {
-                                    byte[] arrbyte = Encoding.ASCII.GetBytes(CoreLog.Error_Step_Log);
-                                    stream.Write(arrbyte, 0, arrbyte.Length);
-                                }
-                                scope.AddAttachment(logFile.Path);
-                            }
-                            catch (Exception) { }
-                        });
-                    }
-                });
-            }
+                return Queue_Report(new Sentry_Report(
+                    exception,
+                    MideLor.config.CoreConfig.Sentry_DSN,
+                    MideLor.config.CoreConfig.APP_Version.ToString(),
+                    false));
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Follows the same flow as SentryException, with three differences. It always writes the
         /// error log entry. It takes the release from the "MideLor" entry of
-        /// CoreMaster.GetWELSATRAAssembly, which must exist or the indexer throws inside the
-        /// options callback. It also adds an Error_Version tag. No empty-DSN check is made here.
+        /// CoreMaster.GetWELSATRAAssembly, which must exist or the indexer throws before the report
+        /// is queued. It also adds an Error_Version tag. No empty-DSN check is made here.
         /// </summary>
         internal static async void SentryMideLorException(System.Exception exception)
         {
@@ -149,23 +120,38 @@
             // The DSN comes from an environment variable and falls back to a fixed string when the
             // variable is not set, so it is never null.
             string CoreDsn = System.Environment.GetEnvironmentVariable("EVTEREX_SENTRY_DSN") ?? "https://YOUR_SENTRY_KEY@sentry.example/10";
-            await Task.Run(async () =>
+            await Queue_Report(new Sentry_Report(exception, CoreDsn, Assembly_List["MideLor"], true));
+        }
+
+        /// <summary>
+        /// Appends the report to the queue and returns at once. The Sentry SDK and log.txt exist
+        /// only once per process, so a report starts only after the one before it has closed the
+        /// SDK. The returned task ends with this report and therefore after all earlier ones. It
+        /// faults when the SDK cannot be initialized, which does not hold up later reports.
+        /// </summary>
+        private static Task Queue_Report(Sentry_Report report)
+        {
+            Action<Task> Send_Report = (previous) =>
             {
                 string Environment = "production";
                 if (CoreRun.Debug_Device)
                 {
                     Environment = "debug";
                 }
+                // Disposing the handle returned by Init closes the SDK at the end of the block, so
+                // every report initializes Sentry anew with its own DSN and release.
                 using (Sentry.SentrySdk.Init(o =>
                 {
-                    o.Dsn = CoreDsn;
+                    o.Dsn = report.Dsn;
                     // When configuring for the first time, to see what the SDK is doing:
                     o.Debug = true;
-                    o.Release = Assembly_List["MideLor"];
+                    o.Release = report.Release;
                     o.Environment = Environment;
                 }))
                 {
                     String errorReportString = "";
+                    // A failure while reading device data leaves the summary empty. The Device
+                    // extra is then skipped below, so no partial text is sent.
                     try
                     {
                         StringBuilder stringBuilder = new StringBuilder();
@@ -180,8 +166,11 @@
                         errorReportString = stringBuilder.ToString();
                     }
                     catch (Exception) { }
-                    SentrySdk.CaptureException(exception, (scope) =>
+                    SentrySdk.CaptureException(report.Reported_Exception, (scope) =>
                     {
+                        // Tags and the attachment are guarded separately, so a failure while
+                        // reading a setting or device value does not stop the log file from
+                        // being attached.
                         try
                         {
                             scope.SetTag("Brand", DeviceInfo.Manufacturer);
@@ -189,10 +178,13 @@
                             scope.SetTag("Operation_System", MideLor.config.CoreConfig.Operation_System_String);
                             scope.SetTag("Language_Device", CoreRun.System_Culture.ToString());
                             scope.SetTag("Language_App", CoreRun.Get<string>("Language_Selected", null, false));
-                            // This tag is not set by SentryException. It carries the configured
-                            // error version.
-                            scope.SetTag("Error_Version", MideLor.config.CoreConfig.MideLor_Error_Version);
-                            scope.SetExtra("Error_Step_Log", CoreLog.Error_Step_Log);
+                            // This tag is only set for SentryMideLorException. It carries the
+                            // configured error version.
+                            if (report.With_Error_Version)
+                            {
+                                scope.SetTag("Error_Version", MideLor.config.CoreConfig.MideLor_Error_Version);
+                            }
+                            scope.SetExtra("Error_Step_Log", report.Step_Log);
                             if (errorReportString != "")
                             {
                                 scope.SetExtra("Device", errorReportString);
@@ -205,10 +197,13 @@
                         catch (Exception) { }
                         try
                         {
+                            // ReplaceExisting overwrites the single log.txt, so the attachment
+                            // holds only the step log copied for this report. ASCII encoding
+                            // turns every non-ASCII character into a question mark.
                             PCLStorage.IFile logFile = Log_Storage_Folder.CreateFileAsync("log.txt", PCLStorage.CreationCollisionOption.ReplaceExisting).Result;
                             using (var stream = logFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
                             {
-                                byte[] arrbyte = Encoding.ASCII.GetBytes(CoreLog.Error_Step_Log);
+                                byte[] arrbyte = Encoding.ASCII.GetBytes(report.Step_Log);
                                 stream.Write(arrbyte, 0, arrbyte.Length);
                             }
                             scope.AddAttachment(logFile.Path);
@@ -216,7 +211,14 @@
                         catch (Exception) { }
                     });
                 }
-            });
+            };
+            // The lock covers only the change of the queue's end. Sending happens on the thread
+            // pool, and a faulted predecessor does not keep this report from running.
+            lock (Report_Lock)
+            {
+                Last_Report = Last_Report.ContinueWith(Send_Report, TaskScheduler.Default);
+                return Last_Report;
+            }
         }
 
         /// <summary>
@@ -302,7 +304,20 @@
             CoreLog.debug("CoreExceptionHandler CurrentDomainOnUnhandledException");
             // The as cast gives null when the thrown object is not an Exception, and that null is
             // passed on unchanged. As with the task handler, no CoreLog.error entry is written.
-            CoreExceptionHandler.SentryException((unhandledExceptionEventArgs.ExceptionObject as Exception),false);
+            Exception exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
+            if (!unhandledExceptionEventArgs.IsTerminating)
+            {
+                CoreExceptionHandler.SentryException(exception, false);
+                return;
+            }
+            // The process ends once this handler returns, so it waits here for the report and for
+            // those queued before it. The limit keeps a missing network from turning the crash
+            // into a hang, and a failed report must not throw out of the crash handler.
+            try
+            {
+                Report_Exception(exception, false).Wait(TimeSpan.FromSeconds(Crash_Report_Wait_Seconds));
+            }
+            catch (Exception) { }
         }
     }
 }
